A signature check's result reaches the user only as the bare enum names: Unknown, Signed, Catalog, Package, Unsigned, Invalid or Missing. "Catalog" and "Package" mean nothing to most people. "Unknown" reads as a warning when it only means the file was not checked. Nothing says who signed the file, or whether the result is reassuring.

Each start-up entry needs a short, plain label for its signature and one full sentence that names the signer when there is one. There should also be a way to order entries from most to least worrying. These should live in one place, the way source names already do, so the window and any other view describe a signature the same way.

Today the models carry a SignState on both FileFacts and StartupItem, plus a Signer string. The enum's own comment says only that it holds what a signature check found, that it is stored as an int and that Unknown stays 0. Nothing turns it into words. Any view that wants to show it can either call ToString and get "Catalog" or "Package", or write its own switch. The first is unreadable for a user. The second invites the window and any other surface to drift apart.

The file already solves this problem for sources. Src.Group maps the raw source ids to "Registry", "Startup folder" and so on, and its comment says it is shared by the window and the tray. I want the same thing for signatures: one static mapping next to the enum that every caller uses. The enum itself stays untouched, because its integer values are stored and Unknown must remain 0.

I am adding a small static class right after SignState, in the style of Src. It holds a Label function for a short column word and a Sentence function that takes the signer as well. It also holds Verified, which tells the three "vouched for" results (Signed, Catalog, Package) apart from the rest, and Rank, which orders results from most to least worrying so a list can be sorted by concern. Rank and Verified serve the same purpose as the labels: they let every view treat a signature result the same way instead of each one deciding on its own what is good or bad.

The labels use the wording a user would expect. Signed stays "Signed". Catalog becomes "Signed (catalog)" and Package becomes "Signed (package)", which makes it plain that both are still signatures. Unsigned becomes "Not signed", Invalid becomes "Bad signature" and Missing becomes "File missing". Unknown, the default of 0, becomes "Not checked", so an unchecked entry no longer looks alarming. The discard arm covers Unknown and any out-of-range integer read back from storage, so a bad stored value still gets a harmless label rather than an exception.

The sentence is where the signer matters. For Signed with signer "Some Vendor" it reads "The file is signed by Some Vendor.", and with an empty signer it reads "The file is signed.". Catalog and Package follow the same pattern. For Invalid with a signer it says the file claims to be signed by that name but the signature does not check out. Without a signer it just says the signature does not check out. Unsigned, Missing and Unknown ignore the signer, since there is nothing to attribute. I compare the signer with "" because that is how the models default their strings and how the page code already tests for emptiness.

On StartupItem I add SignLabel and SignSentence as read-only properties beside StateLabel. Broken and StateLabel already show that computed, user-facing text belongs on the item, so callers can bind to it directly. I do not add the same properties to FileFacts. That class is the raw result of asking the OS about a file and is probably cached or passed around as data, so I leave it alone. Anything holding a FileFacts can still call the static functions. One thing still to check is whether any export writes whole StartupItem objects out as JSON. If one does, the two new read-only values would appear alongside StateLabel. That matches how StateLabel already behaves and changes nothing that is read back.

For Rank I put Invalid first at 0, then Unsigned at 1, Missing at 2 and Unknown at 3, then the signed kinds: Package at 4, Catalog at 5 and plain Signed at 6 through the discard arm. An invalid signature is a stronger warning sign than no signature at all. A missing file is already shown as broken elsewhere, so it sits after those two. An unchecked file sits just above the trusted ones. Ascending order therefore puts the entries most worth a look at the top.

Two examples. For an item with Sign = Catalog and Signer = "", the present code offers only Sign.ToString(), which is "Catalog". Under the new lines SignLabel is "Signed (catalog)", SignSentence is "The file is signed through a Windows catalog.", Verified is true and Rank is 5. For an item freshly scanned with Sign left at its default, ToString gives "Unknown". Now SignLabel is "Not checked", SignSentence is "The signature has not been checked.", Verified is false and Rank is 3.

No existing member changes name, type or value. Src.Group, StateLabel, Broken and the stored enum behave exactly as before, so every current caller compiles and gets what it gets today.

A test should pin the label and rank for each of the seven enum values, plus one cast value outside the range to confirm the discard arm. For Signed, Catalog, Package and Invalid it should check the sentence both with an empty signer and with a name. It should assert that Verified is true for exactly Signed, Catalog and Package. It should also check that sorting a mixed list by Rank puts Invalid first and Signed last.

@@ -34,6 +34,49 @@
 
     /// <summary>What a signature check found. Stored as an int: Unknown stays 0.</summary>
     public enum SignState { Unknown, Signed, Catalog, Package, Unsigned, Invalid, Missing }
+
+    /// <summary>How a signature check is told to a user — shared by every view, like Src.Group.</summary>
+    public static class Signs
+    {
+        /// <summary>A word or two for the list's column.</summary>
+        public static string Label(SignState sign) => sign switch
+        {
+            SignState.Signed => "Signed",
+            SignState.Catalog => "Signed (catalog)",
+            SignState.Package => "Signed (package)",
+            SignState.Unsigned => "Not signed",
+            SignState.Invalid => "Bad signature",
+            SignState.Missing => "File missing",
+            _ => "Not checked",
+        };
+
+        /// <summary>One plain sentence for the details, naming the signer when there is one.</summary>
+        public static string Sentence(SignState sign, string signer) => sign switch
+        {
+            SignState.Signed => signer == "" ? "The file is signed." : "The file is signed by " + signer + ".",
+            SignState.Catalog => signer == "" ? "The file is signed through a Windows catalog." : "The file is signed through a Windows catalog, by " + signer + ".",
+            SignState.Package => signer == "" ? "The file belongs to a signed app package." : "The file belongs to an app package signed by " + signer + ".",
+            SignState.Unsigned => "The file carries no signature.",
+            SignState.Invalid => signer == "" ? "The file's signature does not check out." : "The file claims to be signed by " + signer + ", but the signature does not check out.",
+            SignState.Missing => "The file is not there, so there is nothing to check.",
+            _ => "The signature has not been checked.",
+        };
+
+        /// <summary>Whether the check vouches for the file, one way or another.</summary>
+        public static bool Verified(SignState sign) => sign is SignState.Signed or SignState.Catalog or SignState.Package;
+
+        /// <summary>Most worrying first, for sorting: a bad signature, then none, then the rest.</summary>
+        public static int Rank(SignState sign) => sign switch
+        {
+            SignState.Invalid => 0,
+            SignState.Unsigned => 1,
+            SignState.Missing => 2,
+            SignState.Unknown => 3,
+            SignState.Package => 4,
+            SignState.Catalog => 5,
+            _ => 6,   // Signed
+        };
+    }
 
     /// <summary>One scanned start-up entry.</summary>
     public sealed class StartupItem
@@ -82,6 +125,12 @@
         public bool Broken => Target != null && !Exists;
 
         public string StateLabel => Broken ? "Broken" : State.ToString();
+
+        /// <summary>The signature check in a word or two, for the list.</summary>
+        public string SignLabel => Signs.Label(Sign);
+
+        /// <summary>The signature check as one plain sentence, naming the signer.</summary>
+        public string SignSentence => Signs.Sentence(Sign, Signer);
     }
 
     /// <summary>One line of the history: an entry added, removed or changed, and what the user decided.</summary>
